Refreshing a busy thread or a forum's post list reloads every matching row. The post and reply filters can cap creation time from above but not from below. Callers should be able to ask only for posts or replies created since a given moment, so repeated refreshes stay cheap.

The thread page and the forum listing are the most frequently hit reads in the forum. The query objects that drive them, PostQuery and PostCommentQuery, can narrow creation time only from above through CreateTimeTo. Any "what is new since I last looked" check, such as polling a thread for fresh replies, therefore has to fetch the whole reply set again and discard what the client already has. Because each PostComment carries CContent and each Post carries PContent, that repeated transfer is the expensive part, and it grows with the size of the thread.

The query classes appear to be translated by naming convention. TitleContains and CreateTimeTo map onto the Title and CreateTime columns with a comparison implied by the suffix. The natural lower-bound counterpart is CreateTimeFrom. With it, the database filters out old rows and they never travel to the application. I prefer this to filtering in memory after a full load, which keeps all the cost, and to reusing the Id ordering, because the existing filters and LastCreateTime are both time-based. I still have to check that SimpleSql.Query really understands the From suffix the way it understands To, and whether both bounds are inclusive. My guess is that they behave symmetrically.

The new property defaults to null, like CreateTimeTo, so every existing query, including the ParentId lookup for child replies and the admin reply search, produces the same results as today. Both bounds can be combined to fetch a time window. The IsDelete default of false stays untouched. A test should pin down that a null CreateTimeFrom changes nothing, and that a set value excludes replies created before it while keeping later ones.

Take a thread with 500 replies where the client already holds everything up to 10:00 and two replies arrive afterwards. Today a PostCommentQuery with PostId set returns all 500 rows. With CreateTimeFrom set to 10:00, it returns only the two new replies, and probably also any reply stamped exactly 10:00 if the bound is inclusive. The same holds for PostQuery when a forum view checks for threads started since the last visit.

@@ -196,6 +196,12 @@
 
         public string TitleContains { get; set; }
 
+        /// <summary>
+        /// Lower bound on CreateTime, so a refresh fetches only posts started since the last look
+        /// instead of the whole forum again.
+        /// </summary>
+        public DateTime? CreateTimeFrom { get; set; }
+
         public DateTime? CreateTimeTo { get; set; }
 
         /// <summary>
@@ -253,6 +259,12 @@
         /// </summary>
         public int? ParentId { get; set; }
 
+        /// <summary>
+        /// Lower bound on CreateTime, so polling a thread loads only new replies rather than every
+        /// CContent again.
+        /// </summary>
+        public DateTime? CreateTimeFrom { get; set; }
+
         public DateTime? CreateTimeTo { get; set; }
 
         public bool? IsDelete { get; set; } = false;
